With no controller connected, the game still applies a layout made for joysticks. Moving left or right waits for a joystick axis, and the shoulder actions wait for joystick buttons, so someone with only a keyboard cannot steer. We want the game to be playable from the keyboard whenever no connected joystick is reported: movement, D-pad, weapons, roll, skip, submit, shoulders and triggers should all have keys. Other code should be able to tell that this layout is active. Layouts used while a joystick is connected must stay as they are.

HandleControllerStateChanged decides which layout applies, and its outer test is whether the joystick name list has any entries. With an empty list it goes to the else branch and calls DefaultButtonMap. With entries present but an empty last name, it calls DefaultButtonMap as well. So the situation where nobody has a pad gets the same bindings as a pad whose name is not recognised.

Those bindings are of little use without a pad. RIGHT is "Joy1 Axis 1+", UP and DOWN are the two halves of "Joy1 Axis 2", and L1 and R1 are "JoystickButton4" and "JoystickButton5". SUBMIT is an exception, because it also answers to Return. AxisController builds its direction vector from the HORIZONTAL and VERTICAL axes and only starts a roll when the last direction is not zero, so a keyboard player is stuck on both counts.

The cause is a missing case, not a wrong binding. The default layout is a sensible guess for an unknown pad and should keep doing that job. What is absent is a layout for no pad at all, so I add one as another map method, MapKeyboard, and let the handler choose it.

I considered placing keyboard keys in the second slot of each default binding. That would reach the keyboard without a new layout, but it would also change what happens with pads connected, and each map method that overrides a binding would need to repeat the key. It also leaves no room where a binding already uses both slots, as SUBMIT does. A separate layout keeps the pad layouts untouched and puts all the keyboard choices together.

The condition for selecting it needs care. Simply replacing both DefaultButtonMap calls for the empty cases would be wrong, because the last name can be empty while an earlier entry still names a pad. Today that player gets the default layout and can presumably play with it. Sending them to the keyboard would take a working pad away. I therefore ask whether any entry has a name, and put that test in a small helper, HasConnectedJoystick, which uses Any from the already imported System.Linq.

With that outer test the rest of the handler can stay as it stands. An empty list and a list of nothing but empty names both fall to the outer else, which now calls MapKeyboard. The inner test for an empty last name is still reachable, but now only when some other entry is named, and it still leads to DefaultButtonMap. I add a comment there, since the branch would otherwise look redundant.

Take an empty list first. Under the present lines the length is 0, DefaultButtonMap runs, and RIGHT listens to "Joy1 Axis 1+", so pressing D does nothing. Under the new lines the helper returns false, MapKeyboard runs, RIGHT is bound to "D", and HORIZONTAL is rebuilt from LEFT and RIGHT. A list holding a single empty string goes the same way, although at present it passes the length test and stops at the inner branch.

Now take two entries, "Some Pad" followed by an empty string. At present the length is 2, the last name is empty, and DefaultButtonMap runs. With the helper, the first entry is enough to return true, the inner test still sees the empty last name, and DefaultButtonMap runs again. That is the case I most want to keep fixed.

MapKeyboard begins with DefaultButtonMap, as the other layouts do according to the comment above that method, and then moves the actions off the joystick. Movement goes to WASD and the D-pad to the arrow keys, so the two sets remain distinct. LASERS, JOYA and SUBMIT share Space, mirroring the sharing of button 0 in the default layout, and SUBMIT keeps Return second. The other weapons and SKIP share J, K and L with the remaining letter actions. ROLL takes both Shift keys, which are also L1 and R1, and the triggers go to Q and E.

Switching back matters as much as switching in. When a pad arrives, some other map runs and every keyboard binding has to disappear. DefaultButtonMap gives RIGHT, UP, DOWN, L1 and R1 a single input each, and I have not confirmed whether cInput clears the second slot when ChangeKey receives only one. I avoid depending on that by giving single-input names a single key. It costs the convenience of having arrows and WASD both drive movement, which I accept.

The axes need the same treatment the other layouts give them. After changing the keys I call SetAxis again for HORIZONTAL, VERTICAL, the D-pad axes and the trigger axes. The movement axes reuse JOY_SENSITIVITY, JOY_GRAVITY and JOY_DEADZONE, so their tuning does not drift between layouts, and the comment on those constants has to mention the third user. Key names follow the style of "Return" already used for SUBMIT; "LeftArrow" and "LeftShift" are Unity key code names and should be accepted likewise.

Code that shows button prompts will probably want to know that the keyboard is in charge, since the existing family flag only separates kinds of controller. I add a static read-only IsKeyboardLayout beside it. DefaultButtonMap clears it, and MapKeyboard sets it after calling DefaultButtonMap, so any pad layout that starts from the default reports false. The family flag stays false in the keyboard layout, because DefaultButtonMap resets it and MapKeyboard does not touch it.

There is one real trade-off. A pad that works but reports an empty name looks exactly like a disconnected one, and if it is the only entry it now gets the keyboard layout. I see no way to separate the two from the names alone. Also, returning to the keyboard after unplugging depends on the handler being called at that moment, which probably still has to be checked in the code that raises the controller notification.

Tests should pin the choice and the way back. No names, and only empty names, should both give RIGHT on "D" with IsKeyboardLayout true and the family flag false. A named pad followed by an empty entry should give RIGHT on "Joy1 Axis 1+" with IsKeyboardLayout false. A last test should start with no pad, add an unrecognised one, run the handler again, and check that no action is still bound to a keyboard key that only the keyboard layout uses.

@@ -4,8 +4,10 @@
  * HandleControllerStateChanged reads the last joystick name and applies one map method, and the
  * same handler runs again whenever GameStateManager reports a new controller. Each map method
  * begins from DefaultButtonMap and overrides some bindings, and the static IsSonyController flag
- * records which family the last applied map belonged to. Gameplay code reads input through the
- * static Get wrappers, which turn an Action into its name with ToString.
+ * records which family the last applied map belonged to. When no connected joystick is reported,
+ * the keyboard layout is applied instead and the static IsKeyboardLayout flag is true. Gameplay
+ * code reads input through the static Get wrappers, which turn an Action into its name with
+ * ToString.
  */
 using UnityEngine;
 using System;
@@ -72,8 +74,15 @@
 	public static bool IsSonyController{get{return _isSonyController;}}
 
 	/// <summary>
-	/// Shared by the HORIZONTAL and VERTICAL axes in both Init and DefaultButtonMap, so the two
-	/// definitions of those axes stay identical.
+	/// True while the keyboard layout is the last applied map. Static for the same reason as the
+	/// controller family flag, and likewise written only by the map methods.
+	/// </summary>
+	protected static bool _isKeyboardLayout=false;
+	public static bool IsKeyboardLayout{get{return _isKeyboardLayout;}}
+
+	/// <summary>
+	/// Shared by the HORIZONTAL and VERTICAL axes in Init, DefaultButtonMap and MapKeyboard, so
+	/// all definitions of those axes stay identical.
 	/// </summary>
 	const float JOY_SENSITIVITY = 10f;
 	const float JOY_GRAVITY = 1000000f;
@@ -158,11 +167,14 @@
 
 	/// <summary>
 	/// Chooses a layout from the last entry of the joystick name list and applies it. With no
-	/// joysticks, an empty last name or an unrecognised name, it falls back to DefaultButtonMap.
+	/// connected joystick it applies MapKeyboard. With an unrecognised last name, or an empty one
+	/// while another joystick is still connected, it falls back to DefaultButtonMap.
 	/// </summary>
 	private void HandleControllerStateChanged()
 	{
-		if(Input.GetJoystickNames().Length > 0){
+		if(HasConnectedJoystick()){
+			// An empty last name here means that an earlier entry is the connected joystick, so the
+			// joystick bindings have to stay.
 			if(Input.GetJoystickNames().Last().Equals(string.Empty)){
 				DefaultButtonMap();
 			}else{
@@ -188,8 +200,18 @@
 				}
 			}
 		}else{
-			DefaultButtonMap();
+			MapKeyboard();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether any entry of the joystick name list has a name. The length of the list is not
+	/// enough, because a disconnected joystick can leave an empty name behind.
+	/// </summary>
+	/// <returns><c>true</c>, if a named joystick was found, <c>false</c> otherwise.</returns>
+	private static bool HasConnectedJoystick()
+	{
+		return Input.GetJoystickNames().Any(joystickName => !string.IsNullOrEmpty(joystickName));
 	}
 
 	/// <summary>
@@ -291,6 +313,65 @@
 	}
 
 	/// <summary>
+	/// Layout for playing without a controller. Every action that DefaultButtonMap binds to a
+	/// joystick input moves to the keyboard; PAUSE and the mouse actions keep their default
+	/// bindings.
+	/// Names with a single input in the default layout get a single key here too, so the next map
+	/// that is applied replaces the key and leaves no keyboard binding behind.
+	/// </summary>
+	protected void MapKeyboard()
+	{
+		DefaultButtonMap();
+
+		//BUTTONS
+		cInput.ChangeKey(ToString(Action.LASERS), "Space");
+		cInput.ChangeKey(ToString(Action.PLASMA), "J");
+		cInput.ChangeKey(ToString(Action.SWARM), "K");
+		cInput.ChangeKey(ToString(Action.SKIP), "L");
+		cInput.ChangeKey(ToString(Action.SUBMIT), "Space", "Return");
+
+		// The letter actions stay on the same keys as the gameplay actions, as in the default map.
+		cInput.ChangeKey(ToString(Action.JOYA), "Space");
+		cInput.ChangeKey(ToString(Action.JOYB), "K");
+		cInput.ChangeKey(ToString(Action.JOYX), "J");
+		cInput.ChangeKey(ToString(Action.JOYY), "L");
+
+		// ROLL uses the same two keys as L1 and R1, matching the default pattern.
+		cInput.ChangeKey(ToString(Action.ROLL), "LeftShift", "RightShift");
+		cInput.ChangeKey(ToString(Action.L1), "LeftShift");
+		cInput.ChangeKey(ToString(Action.R1), "RightShift");
+
+		//DIRECTIONS
+		// The stick directions are on WASD and the D-pad on the arrow keys, so both sets can be
+		// used independently.
+		cInput.ChangeKey(ToString(Action.LEFT), "A");
+		cInput.ChangeKey(ToString(Action.RIGHT), "D");
+		cInput.ChangeKey(ToString(Action.UP), "W");
+		cInput.ChangeKey(ToString(Action.DOWN), "S");
+
+		cInput.SetAxis(ToString(Action.HORIZONTAL), ToString(Action.LEFT), ToString(Action.RIGHT), JOY_SENSITIVITY, JOY_GRAVITY, JOY_DEADZONE);
+		cInput.SetAxis(ToString(Action.VERTICAL), ToString(Action.DOWN), ToString(Action.UP), JOY_SENSITIVITY, JOY_GRAVITY, JOY_DEADZONE);
+
+		cInput.ChangeKey(ToString(Action.DPAD_DOWN), "DownArrow");
+		cInput.ChangeKey(ToString(Action.DPAD_UP), "UpArrow");
+		cInput.ChangeKey(ToString(Action.DPAD_LEFT), "LeftArrow");
+		cInput.ChangeKey(ToString(Action.DPAD_RIGHT), "RightArrow");
+
+		cInput.SetAxis(ToString(Action.DPAD_HORIZONTAL), ToString(Action.DPAD_LEFT), ToString(Action.DPAD_RIGHT),1000f,1000f);
+		cInput.SetAxis(ToString(Action.DPAD_VERTICAL), ToString(Action.DPAD_DOWN), ToString(Action.DPAD_UP),1000f,1000f);
+
+		//TRIGGERS
+		cInput.ChangeKey(ToString(Action.LEFT_TRIGGER_KEY), "Q");
+		cInput.ChangeKey(ToString(Action.RIGHT_TRIGGER_KEY), "E");
+
+		cInput.SetAxis(ToString(Action.LEFT_TRIGGER_AXIS), ToString(Action.LEFT_TRIGGER_KEY));
+		cInput.SetAxis(ToString(Action.RIGHT_TRIGGER_AXIS), ToString(Action.RIGHT_TRIGGER_KEY));
+
+		// Must follow the DefaultButtonMap call above, which sets the flag to false.
+		_isKeyboardLayout=true;
+	}
+
+	/// <summary>
 	/// Baseline layout that every map method applies first and then partly overrides. It only
 	/// changes names registered in Init and rebuilds every axis whose keys it touches.
 	/// </summary>
@@ -313,7 +394,8 @@
 		cInput.ChangeKey(ToString(Action.RIGHT), "Joy1 Axis 1+");
 		cInput.ChangeKey(ToString(Action.UP), "Joy1 Axis 2-");
 		cInput.ChangeKey(ToString(Action.DOWN), "Joy1 Axis 2+");
-		// SUBMIT shares button 0 with LASERS and JOYA, and it also answers to Return.
+		// SUBMIT shares button 0 with LASERS and JOYA, and it also answers to Return. MapKeyboard
+		// repeats this sharing on Space and keeps Return as the second key.
 		cInput.ChangeKey(ToString(Action.SUBMIT) ,"JoystickButton0","Return");
 
 
@@ -353,6 +435,8 @@
 		// Cleared here, so a map that starts from this method and does not set the flag again
 		// reports a non-Sony controller.
 		_isSonyController=false;
+		// Cleared for the same reason; only MapKeyboard sets it again.
+		_isKeyboardLayout=false;
 		
 	}
 
